When a channel row carries a selection mark, the mark takes the second icon slot and whatever attribute icon was there disappears. A marked favourite with an archive stops looking like a favourite, even when a later slot is empty. Someone picking channels by their attributes loses that information just when it is needed.

Let a row opt in to keeping its attribute icons when marked: the mark stays in its usual slot, the others remain in order after it, and only an icon with no slot left is dropped. Switching the option should take effect on the next icon request. Rows that do not opt in must look as they do now.

The helper builds a table of four icons for a row and serves slots from it. The channel's own attributes go in first, in a fixed order, and then, if the node's mark is anything other than NoMark, the mark is written at index ind. That index is 1 for every style, so the write lands on the second slot whether or not an attribute is already there. The comment above the mark code says so openly: a Checked mark replaces slot 1 with Selected.

The loss is not forced by lack of space. Take the case from that comment, a scrambled favourite with an archive. The table before the mark is Archive, Favorites, Crypted, with slot 3 unused. After a Checked mark it is Archive, Selected, Crypted and still an unused slot 3. Favorites is gone although there is a place for it. The cause is simply that the assignment overwrites, and nothing looks at how many slots are taken.

I want the mark to stay where it is, because the slot is probably tied to a position in the row's layout and people expect to find the mark there. So the thing to change is what happens to the icons from that slot onward. Moving them one slot further before the mark is written keeps their order and uses the free slot. With the same channel the table becomes Archive, Selected, Favorites, Crypted, and nothing is lost.

The other obvious approach is to drop the displaced icon into the first free slot. That gives Archive, Selected, Crypted, Favorites for the same channel, which breaks the fixed order the table is otherwise built in, so the same attributes would read differently on marked and unmarked rows. It also gives no answer when the table is full, other than losing the displaced icon as today. Growing the table is no better: whatever draws the row probably asks for four slots only, and a fifth entry would go unseen.

A full table therefore still has to lose one icon. If the example channel is also disliked, the four slots hold Archive, Favorites, Crypted, Dislike. Today a Checked mark gives Archive, Selected, Crypted, Dislike. With the option on it gives Archive, Selected, Favorites, Crypted, and Dislike falls off the end. I think that is the right one to give up: the fill already treats Dislike as the attribute that yields when space runs out, since it is only added while i is below 4. The price is that this row swaps one missing icon for another, and the option's description should state it plainly.

To know how far to shift I need the number of filled slots, and that is exactly what i holds after the attributes are placed. It is declared inside the channel branch at present, so it has to move out to be readable at the mark. For a node that is not a channel it stays 0. I prefer the count to testing slots against the enum's default value, because the count does not depend on what that default happens to mean. The loop starts at the smaller of the count and the last index and runs down to just above the mark's slot. With a count of 0 or 1 it does nothing, so a row with only an archive icon gets the mark in slot 1 exactly as before.

This has to be opt-in. ChannelItemBaseModel creates the helper with a plain parameterless construction, and its rows should keep their present look until someone decides otherwise. A boolean property that is false by default leaves that construction valid and the overwrite intact. I considered an extra argument on GetAttrImg, but the table is built only on the first request and then reused, so an argument passed on later requests would be silently ignored. A setting on the helper matches the lifetime of the table better.

The same caching raises one more point. If the option is switched after the table is built, the old arrangement would persist until somebody calls Reset. Since the helper itself knows the option has changed, the setter can clear the table, and only when the value really differs. Changes of node, flags or style still need an explicit Reset, and the file's opening comment should keep that distinction clear. That comment and the two beside the mark also describe unconditional replacement, so they need to mention the option.

Tests should pin the default first: the example channel with a Checked mark still yields Archive, Selected, Crypted. With the option on they should cover the shifted order, the full table that drops its last icon, a marked row with no attributes or just one, a mark other than Checked giving SelectingCircle in slot 1, and an unmarked row that is identical either way. One more should request an icon, switch the option without calling Reset, and check that the next request reflects it.

@@ -1,8 +1,10 @@
 /*
  * Builds, on first request, a cached table of up to four attribute icons for one channel-list row
  * and returns the icon in a given slot. The table is filled from the channel's flags in a fixed
- * order, then a selection mark may overwrite slot 1. It stays cached until Reset clears it, so a
- * change of node, flags or style shows only after a Reset.
+ * order, then a selection mark may take slot 1. By default the mark overwrites the icon there; with
+ * KeepAttrsUnderMark set, that icon and the ones after it move one slot on instead. The table stays
+ * cached until Reset clears it, so a change of node, flags or style shows only after a Reset.
+ * Changing KeepAttrsUnderMark does that Reset itself.
  */
 using CPC.Engines.Storage;
 using System;
@@ -17,18 +19,39 @@
         /// </summary>
         public EAttrImage[] _AttrImageTypes = null;
 
+        bool _KeepAttrsUnderMark = false;
+
+        /// <summary>
+        /// False (the default): a selection mark replaces the attribute icon in its slot.
+        /// True: that icon and the ones after it move one slot on, in the same order. If all
+        /// slots were filled, the last icon is dropped.
+        /// </summary>
+        public bool KeepAttrsUnderMark
+        {
+            get { return _KeepAttrsUnderMark; }
+            set
+            {
+                if (_KeepAttrsUnderMark == value)
+                    return;
+
+                _KeepAttrsUnderMark = value;
+                // The cached table was built under the old setting.
+                Reset();
+            }
+        }
+
         public EAttrImage GetAttrImg(int index, ChList.Node node, ChannelItemBaseModel.EMode itemStyle)
         {
             if (_AttrImageTypes == null)
             {
                 _AttrImageTypes = new EAttrImage[4];
 
+                // Number of slots filled by the channel's attributes; stays 0 for other nodes.
+                int i = 0;
+
                 if (node.Type == ChList.Node.EType.Channel)
                 {
                     var ch = node.Channel;
-
-
-                    int i = 0;
 
                     if (IsArchivePresent(ch))
                         _AttrImageTypes[i++] = EAttrImage.Archive;
@@ -47,13 +70,15 @@
 
                 // Example: a scrambled favorite channel with an archive fills slot 0 with Archive,
                 // slot 1 with Favorites and slot 2 with Crypted; a Checked mark then replaces slot
-                // 1 with Selected.
+                // 1 with Selected. With KeepAttrsUnderMark the result is Archive, Selected,
+                // Favorites, Crypted.
                 var mark = node.Mark;
 
                 if (mark != ChList.Node.EMark.NoMark)
                 {
                     // Every listed style sets slot 1, the same as the default, so a mark always
-                    // lands in slot 1 and replaces whatever attribute the channel put there.
+                    // lands in slot 1. It replaces whatever attribute the channel put there,
+                    // unless KeepAttrsUnderMark moves that attribute on first.
                     int ind = 1;
                     switch (itemStyle)
                     {
@@ -61,10 +86,25 @@
                         case ChannelItemBaseModel.EMode.WithLogo2:
                         case ChannelItemBaseModel.EMode.NoLogoWithDescription: ind = 1; break;
                     }        
+                    if (KeepAttrsUnderMark)
+                        MakeRoomForMark(ind, i);
+
                     _AttrImageTypes[ind] = mark == ChList.Node.EMark.Checked ? EAttrImage.Selected : EAttrImage.SelectingCircle;
                 }
             }
             return _AttrImageTypes[index];
+        }
+
+        /// <summary>
+        /// Moves the icons from slot ind on by one slot, given that the first count slots are
+        /// filled. In a full table the last icon is lost; if slot ind is unused nothing moves.
+        /// </summary>
+        void MakeRoomForMark(int ind, int count)
+        {
+            int last = Math.Min(count, _AttrImageTypes.Length - 1);
+
+            for (int k = last; k > ind; k--)
+                _AttrImageTypes[k] = _AttrImageTypes[k - 1];
         }
 
         bool IsArchivePresent(BaseTypes.Channel ch)
